When a focus command reaches a scroller cell, the cell always selects the first enabled selectable it finds inside itself. A cell whose main control is not the first one found therefore puts focus on a secondary control, and the only remedy is to rearrange the prefab. Let whoever sets up a cell prefab list, in the inspector and in order of preference, which parts of the cell should receive focus first. If none of the listed parts has an enabled selectable, or nothing is listed, the cell should choose as it does today. Existing prefabs and cell subclasses must keep working untouched.

When a command's DataIndex equals the cell's dataIndex, the handler passes the cell's own gameObject to UIContainer.FindFirstEnabledSelectable and works with whatever comes back. The header comment says the same: the cell selects the first enabled selectable inside itself. Nothing in that call lets a particular cell say which of its controls matters most, so the choice rests entirely on the search, which probably walks the children in hierarchy order.

That is fine for a cell with one button and awkward for one with several. Sibling order in a Unity UI also decides draw order and layout position, so moving a control up the hierarchy just to win focus can disturb how the cell looks. The preference needs its own place, separate from the hierarchy. The base class is the right home, because the focus handler lives here and the leaderboard, level select and stat cells all derive from it.

I want an ordered list of GameObjects, serialized so it can be filled in on the prefab. A single preferred object would be smaller, but a cell often swaps controls by state, for example a play button when a level is open and a details button when it is not, and one slot cannot express that second choice. An overridable hook for subclasses is another option, but it would demand code in every cell type for what is really prefab configuration. Typing the entries as GameObject matches what the search already accepts, and it lets an entry be a panel holding several controls as well as a single button.

The new step only decides where to search. It goes through the list, returns the first entry in which FindFirstEnabledSelectable finds something, and otherwise returns the cell's gameObject. The handler then makes the same search call as before with that root, and its null check stays as it is. The chosen entry is searched twice this way, once to qualify and once to fetch the result. I accept that, since it happens only on a matching focus command, and in exchange there is still one path from the search to the selection.

Take a cell with dataIndex 3 whose search finds a Delete button before a Play button, both enabled. Today a command with DataIndex 3 yields Delete. With Play as the only list entry, the same command yields Play. If Play is disabled, the entry has nothing to offer, the root falls back to the whole cell and Delete is chosen, as now. A command with DataIndex 4 fails the index comparison in both versions and the list is never consulted.

Entries can be bad in two ways. An inspector slot can be left empty, or its object can have been destroyed; Unity's null comparison covers both, and the entry is skipped. An entry can also point outside the cell, which would make the command for one row put focus somewhere else entirely, so I skip anything that is not the cell or one of its descendants. Transform.IsChildOf returns true for the transform itself, so listing the cell root is harmless and simply means the default search.

Compatibility rests on the empty default. The list starts as a zero-length array, so a prefab saved without it loops over nothing and searches gameObject exactly as today. The field and the helper are private, so subclasses that override Reset, SubscribeEvents or UnsubscribeEvents have nothing to change. The header comment and the remark above the search both describe the old rule, so they have to mention the preferred parts too.

A test should pin down the empty list, a preferred control that beats an earlier one, a disabled first entry passing to the second, a fully disabled list falling back to the cell, and null or outside entries being ignored. One thing still has to be checked: that FindFirstEnabledSelectable considers the object it is given as well as its children. It probably does, but if not, a button listed directly would be passed over and its parent would have to be listed instead.

@@ -1,8 +1,9 @@
 /*
  * Base class for scroller cells. Each cell resets itself on Awake and listens for focus commands
  * only while it is enabled. When a command's DataIndex equals the cell's dataIndex, the cell
- * selects the first enabled selectable inside itself. Subscription follows the enabled state, so
- * disabled cells ignore focus commands.
+ * selects the first enabled selectable inside itself, trying the objects listed in focusOrder
+ * before the cell as a whole. Subscription follows the enabled state, so disabled cells ignore
+ * focus commands.
  */
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -13,6 +14,12 @@
 {
     public abstract class CellViewBase : EnhancedScrollerCellView, IResetable, IEventHandler
     {
+        // Parts of the cell that should receive focus first, most preferred first. An entry can be a
+        // single control or a parent of several. Leave empty to search the whole cell.
+        [SerializeField]
+        [Tooltip("Objects inside this cell to try first when it receives focus, in order of preference.")]
+        private GameObject[] focusOrder = new GameObject[0];
+
         /// <summary>
         /// Scroller calls this function when it recycles a cell view before reusing it
         /// </summary>
@@ -55,8 +62,9 @@
                 Log.Verbose($"CellViewBase.OnCellViewFocusCommand(e: {e})", gameObject);
                 if (e.DataIndex == dataIndex)
                 {
-                    // Nothing is selected if the cell contains no enabled selectable.
-                    var go = UIContainer.FindFirstEnabledSelectable(gameObject);
+                    // Preferred parts of the cell come first, then the cell as a whole. Nothing is
+                    // selected if the cell contains no enabled selectable.
+                    var go = UIContainer.FindFirstEnabledSelectable(FindFocusRoot());
                     if (go != null)
                     {
                         Log.Debug($"CellViewBase.OnCellViewFocusCommand() calling SetSelected({go})", go);
@@ -66,6 +74,28 @@
             }
         }
 
+        // Returns the object to search for a selectable: the first focusOrder entry that contains an
+        // enabled one, or the whole cell if no entry does.
+        private GameObject FindFocusRoot()
+        {
+            foreach (GameObject area in focusOrder)
+            {
+                // Skip empty slots, and objects outside this cell so that a command for this cell
+                // cannot move focus somewhere else.
+                if (area == null || !area.transform.IsChildOf(transform))
+                {
+                    continue;
+                }
+
+                if (UIContainer.FindFirstEnabledSelectable(area) != null)
+                {
+                    return area;
+                }
+            }
+
+            return gameObject;
+        }
+
         public override string ToString()
         {
             return $"{base.ToString()}, active {active}, dataIndex {dataIndex}, cellIndex {cellIndex}, cellIdentifier {cellIdentifier}";
